A canister can end up with a component density that is zero, negative or not a finite number, for example the -1 a job produces when its density text cannot be parsed. Such a value should never replace a usable density: the canister should keep the one it has, and a stored configuration holding an unusable density should load as the normal default of 1.0. Valid densities must behave as before.

The ComponentDensity setter has a single condition: the incoming value must differ from the stored one. Anything that differs is assigned, whether or not it can be a density. This matters in practice, because the job dispatch code assigns the result of ConvertStringToDoubleWithEn with -1 as its fallback, so a density text that does not parse probably arrives here as -1. Loading is equally trusting. GetItemValue is given a default of 1.0 for ComponentDensity, presumably for an absent item, but whatever number it returns goes straight into the field.

I want one rule for what counts as a density, used on both paths: greater than zero and not infinite. Writing it as a greater-than test also rejects NaN, since every ordered comparison with NaN is false, so only infinity needs its own check. A small private static helper keeps the setter and the loader from drifting apart. Changing the fallback where the job text is parsed would cover that one assignment, but it would leave other writers and already stored values unprotected. The configuration object is the place that both routes share.

The two paths need different answers to a bad value. In the setter there is already a density in place, so I return early and keep it; substituting 1.0 there would throw away a good figure because of a bad text. In the loader there is nothing trustworthy to keep, so I fall back to 1.0, the same default the read already uses. With 1.25 stored, assigning -1 gives -1 today and leaves 1.25 afterwards. An element whose ComponentDensity is 0 loads as 0 today and as 1.0 afterwards. Assigning 1.3 over 1.25 gives 1.3 in both cases.

Callers will notice that an unusable assignment no longer takes effect, and that it does so silently. If a job brings in a new component along with an unreadable density, the canister keeps the previous density, which may belong to the earlier component. I accept that over a negative number, but it is worth checking whether the dispatch code reads the property back expecting -1 as an error mark. I would rather not throw from the setter, because the assignment is an ordinary property write today and an exception could interrupt a job. Correcting a value during loading changes only the field; the loader does not touch the element it reads, so the stored item stays as it is until something writes it out.

Tests should pin down that assigning -1, 0, NaN and positive infinity each leaves an earlier 1.25 untouched and does not mark the canister as changed, while 1.3 is still accepted. For loading, elements with a density of 0 and of -1 should both yield 1.0, and one with 1.25 should yield 1.25. A very small positive density should pass too, because I set no lower limit beyond zero and have no basis for choosing one.

@@ -131,6 +131,12 @@
             get { return _componentdensity; }
             set
             {
+                // An unusable density, such as the -1 of a failed text conversion, is ignored and
+                // the present one is kept.
+                if (!IsUsableDensity(value))
+                {
+                    return;
+                }
                 // Double comparison is exact, so 1.0 to 1.0000001 counts as a change.
                 if (_componentdensity != value)
                 {
@@ -512,6 +518,14 @@
         #endregion
 
         #region 过程方法
+        /// <summary>
+        /// A density is usable when it is a finite number above zero. NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableDensity(double density)
+        {
+            return density > 0.0d && !double.IsInfinity(density);
+        }
+
         private void LoadDatas(XElement canisterxe)
         {
             // Defaults here match the field initializers, and the item names match
@@ -522,6 +536,12 @@
             _componentname = XmlHelper.GetItemValue(canisterxe, "ComponentName", "");
             _componentrgb = XmlHelper.GetItemValue(canisterxe, "ComponentRGB", "");
             _componentdensity = XmlHelper.GetItemValue(canisterxe, "ComponentDensity", 1.0d);
+            // A stored density that is unusable counts as missing. Only the field is corrected;
+            // the element keeps its value until the next save.
+            if (!IsUsableDensity(_componentdensity))
+            {
+                _componentdensity = 1.0d;
+            }
             _minLevel = XmlHelper.GetItemValue(canisterxe, "MinLevel", 0.0d);
             _maxlevel = XmlHelper.GetItemValue(canisterxe, "MaxLevel", 0.0d);
             _warnlevel = XmlHelper.GetItemValue(canisterxe, "WarnLevel", 0.0d);
